The absence tests leave gaps around the rules that matter most to staff. The vacation check is only tried with 23 days against 20, so a limit that is off by one goes unnoticed, and the only accepted request is a plain Monday to Friday. Of the seeded absences only one approved entry is opened, a new request is never opened, and a refusal only proves that the number of absences stays the same. Cover these cases, keep every present check, and stop repeating the form steps in each test.

The refusal cases pin the vacation limit with a single example: from 1 December 2025 to 31 December 2025, refused with 23 days requested and 20 available. That shows that the check exists, but not where it turns. A comparison that refused at 20 days, or one that let 21 or 22 through, would give the same result for 23. The limit is what an employee runs into, so I want a case on each side of it.

The numbers follow from the calendar. 1 December 2025 is a Monday, and the month has 23 weekdays, which is exactly what the present refusal text states. So weekends are left out and the holidays at the end of the month are not. By that count, 1 to 26 December is four full weeks, or 20 days, and moving the end to Monday the 29th makes 21.

With the present lines, neither input is tried at all. With the new ones, an end of 2025-12-29 has to produce the refusal with 21 days requested and 20 available, and an end of 2025-12-26 has to be accepted, held and listed as 20 days. Together they fix the limit to one exact day, whereas the 23-day case only says that it lies somewhere below 23.

The day count has a similar gap on the accepted side. The present request runs from 1 to 5 March 2027, Monday to Friday, and gives 5 days. Plain subtraction plus one gives 5 as well, so that case cannot tell a weekday count from a calendar count. I add a period from Thursday 4 March to Tuesday 9 March, which is 4 working days but 6 calendar days, and one from Wednesday 3 March to Sunday 7 March, which is 3 against 5.

I keep both of these below the 5 days that are already accepted for 2027. How much vacation is available for that year is not something the present cases state, and a longer period could be refused for a reason that has nothing to do with weekends. The two other totals, 4 and 3, also keep the new entries apart from the seeded vacations when one is tapped by its title and number of days.

The 2025 request raises one question: its dates may be in the past when the test runs. The present refusal cases already send December 2025 periods and get messages about the type, the time window or the vacation left, never about the date itself. So a past start is probably accepted, but this is the first thing I check if the 20-day case fails.

For the list I do not assert that the new request comes last in the new cases. The present test can do that because its start is in March 2027, but a December 2025 start may sort among the seeded entries. I assert instead that the list holds five entries and contains the expected text. That still catches a missing or doubled entry without resting on an order that the case is not about.

Each accepted request is then opened from the list. The page has to be the detail page, show the requested status and carry the remark that was typed. The seeded entry already shows its remark as an item labelled "Meine Bemerkung:", so I expect the same form for a new one. I leave the substitute out of that check, because the server holds it as a code and whether the page turns it into a name for a new request still has to be checked. The held record does cover the code.

The list test opens one approved entry and reads its details. I add a theory for three others: a doctor's visit measured in hours, a declined vacation and a training that is still requested. Each has to open the detail page and show its own status. This matters because a detail page that always showed "genehmigt" would satisfy the present test. I check only the status there, since the history texts of these entries are not established by any present expectation.

A refusal is currently checked by its message and by the count of four. A refused request that overwrote a seeded absence, or changed its status, would still leave four. I therefore take the held absences as JSON text just before sending the form and compare them after the refusal dialog has appeared. The count stays as its own assertion, because it also states how many there should be, which a before and after comparison does not.

The text comparison is strict about property order and formatting, and that is what I want here: nothing should touch the stored array between the two readings. `ToJsonString` belongs to the same node type that `AsArray` is called on, so it needs no new import. Comparing field by field would be longer and would miss any field I forgot to list.

The new cases need the same steps as the present ones: type a period, send the form from the toolbar, complete the substitute search, read the last held request and read the items of the detail page. Copying them once more would make the file harder to change, so I give each step one private helper and let the present tests use them too. The explanations about the end date, the direct UI call and the remark's place in the history move along with the code they describe.

I choose small helpers over one big method that fills in and sends a whole request. The present theory switches the type from a doctor's visit to vacation and has two ways of choosing the substitute, and the refusal theory sometimes picks no type at all. One method would need a parameter for each of those. The new cases choose the substitute by completing the search entry, the route the Enter-key variant already proves, so they add no further dependence on the suggestion's text.

Helpers that go through `On`, or that read `server`, stay instance methods, since those come from the test base and need not be static; the two that only use the session are static like `Create`. The sick note test changes only in how it presses the toolbar button, and its expectations on the dialog that follows stay as they are. The comment at the top of the file describes the helpers, so it has to mention the new ones as well.

@@ -4,7 +4,9 @@
  * the sick note, then checks what the pages show and what the server holds for that user in
  * server.State. Absences waits until the list page has loaded its items and formats each as title,
  * right-hand info and subtitle. Create opens a new entry of a chosen kind through the create
- * button and its choice dialog.
+ * button and its choice dialog. FillPeriod, CompleteSubstitute and SendForm are the steps that
+ * the forms share. DetailItems reads the items of the open page; HeldRequest and HeldAbsences
+ * give the user's last absence and all of them as the server holds them.
  */
 using System;
 using System.IO;
@@ -43,7 +45,24 @@
             Assert.IsType<AbsenceDetailPage>(app.CurrentPage);
             Assert.NotNull(app.FindText("genehmigt"));
             Assert.Equal(new[] { "Meine Bemerkung: | Sommerurlaub", "Vertretung | Karl Huber", "Infos zur Genehmigung | Genehmigt durch: Karl Huber | am: 01.07.2025 um 10:15 Uhr | Bemerkung: Schönen Urlaub!" },
-                app.OnUi(() => app.Screen.Render() != null ? app.Screen.Items.Where(i => i.Kind == "item").Select(i => i.Text).ToArray() : null));
+                DetailItems(app));
+        }
+
+        [Theory]
+        [InlineData("Arztbesuch | 2,50 h", "genehmigt")]
+        [InlineData("Urlaub | 5 Tage", "abgelehnt")]
+        [InlineData("Fortbildung | 2 Tage", "beantragt")]
+        public void Each_other_listed_absence_opens_with_its_own_status(string item, string status)
+        {
+            using var app = Start();
+            LogIn(app, Anna, AnnaPassword);
+            Menu(app, "Geplante Abwesenheiten");
+            // Absences also waits for the items, so that there is something to tap.
+            Assert.Equal(4, Absences(app).Length);
+            On(app, "tap {0}", "item", item);
+
+            Assert.IsType<AbsenceDetailPage>(app.CurrentPage);
+            Assert.NotNull(app.FindText(status));
         }
 
         [Theory]
@@ -54,19 +73,14 @@
             using var app = Start();
             LogIn(app, Anna, AnnaPassword);
             Create(app, "Abwesenheitsantrag");
-            On(app, "type {0} 2027-03-01", "date");
-            // The date item with nth 1 is the end date, as the held record's "to" shows.
-            On(app, "type {0} 2027-03-05", "date", nth: 1);
+            FillPeriod(app, "2027-03-01", "2027-03-05");
             app.Pick("AbsenceTypePicker", "Arztbesuch");
             // Switching from one type to another leaves Urlaub, held as code UR.
             app.Pick("AbsenceTypePicker", "Urlaub");
             On(app, "type {0} hub", "entry");
             if (submittedWithTheEnterKey)
             {
-                // Completing the search entry takes the substitute without tapping a suggestion;
-                // the direct UI call bypasses the Host, so WaitIdle waits for the app to settle.
-                app.OnUi(() => ((Xamarin.Forms.Entry)app.Screen.Items.First(i => i.Kind == "entry").Element).SendCompleted());
-                app.WaitIdle();
+                CompleteSubstitute(app);
             }
             else
             {
@@ -74,38 +88,71 @@
                 app.Tap("Karl Huber / 1 / 1001");
             }
             app.Type("Remark", "Skiurlaub");
-            On(app, "tap {0}", "toolbar");
+            SendForm(app);
 
             Assert.Equal(Created, app.WaitForDialog().Message);
             app.Answer("OK");
-            // The new request is the last absence held for the user; its remark is in the first
-            // history entry's subtitle.
-            var held = server.State.User(Anna)["absences"].AsArray().Last();
-            Assert.Equal("UR 2027-03-01 2027-03-05 beantragt 1/1001 Skiurlaub",
-                $"{held["code"]} {held["from"]} {held["to"]} {held["status"]} {held["substitute"]} {held["history"][0]["subtitle"]}");
+            Assert.Equal("UR 2027-03-01 2027-03-05 beantragt 1/1001 Skiurlaub", HeldRequest());
             Menu(app, "Geplante Abwesenheiten");
             // From 1 to 5 March 2027, Monday to Friday, gives 5 days.
             Assert.Equal("Urlaub 5 Tage Status: beantragt", Absences(app).Last());
         }
 
         [Theory]
+        // Four full weeks: exactly the 20 days that are left for 2025.
+        [InlineData("2025-12-01", "2025-12-26", 20)]
+        // Thursday to Tuesday, with a weekend in between.
+        [InlineData("2027-03-04", "2027-03-09", 4)]
+        // Wednesday to Sunday, ending on a weekend.
+        [InlineData("2027-03-03", "2027-03-07", 3)]
+        public void A_vacation_request_counts_only_weekdays_and_opens_from_the_list(string from, string to, int days)
+        {
+            using var app = Start();
+            LogIn(app, Anna, AnnaPassword);
+            Create(app, "Abwesenheitsantrag");
+            FillPeriod(app, from, to);
+            app.Pick("AbsenceTypePicker", "Urlaub");
+            On(app, "type {0} hub", "entry");
+            CompleteSubstitute(app);
+            app.Type("Remark", "Winterpause");
+            SendForm(app);
+
+            Assert.Equal(Created, app.WaitForDialog().Message);
+            app.Answer("OK");
+            Assert.Equal($"UR {from} {to} beantragt 1/1001 Winterpause", HeldRequest());
+            Menu(app, "Geplante Abwesenheiten");
+            // The place in the list depends on the start, so only the entry itself is checked.
+            var listed = Absences(app);
+            Assert.Equal(5, listed.Length);
+            Assert.Contains($"Urlaub {days} Tage Status: beantragt", listed);
+            On(app, "tap {0}", "item", $"Urlaub | {days} Tage");
+
+            Assert.IsType<AbsenceDetailPage>(app.CurrentPage);
+            Assert.NotNull(app.FindText("beantragt"));
+            Assert.Contains("Meine Bemerkung: | Winterpause", DetailItems(app));
+        }
+
+        [Theory]
         [InlineData(null, "2025-12-01", "Wählen Sie eine Abwesenheitsart aus")]
         [InlineData("Arztbesuch", "2025-12-01", "Bitte geben Sie ein Zeitfenster für ihre Abwesenheit ein.")]
+        [InlineData("Urlaub", "2025-12-29", "Ihr Resturlaub 2025 reicht nicht aus: beantragt 21 Tage, verfügbar 20 Tage.")]
         [InlineData("Urlaub", "2025-12-31", "Ihr Resturlaub 2025 reicht nicht aus: beantragt 23 Tage, verfügbar 20 Tage.")]
         public void A_request_without_a_required_field_or_over_the_vacation_left_is_refused(string type, string to, string refusal)
         {
             using var app = Start();
             LogIn(app, Anna, AnnaPassword);
             Create(app, "Abwesenheitsantrag");
-            On(app, "type {0} 2025-12-01", "date");
-            On(app, "type {0} " + to, "date", nth: 1);
+            FillPeriod(app, "2025-12-01", to);
             if (type != null)
             {
                 app.Pick("AbsenceTypePicker", type);
             }
-            On(app, "tap {0}", "toolbar");
+            var before = HeldAbsences();
+            SendForm(app);
 
             Assert.Equal(refusal, app.WaitForDialog().Message);
+            // The absences held before the request are left exactly as they were.
+            Assert.Equal(before, HeldAbsences());
             // A refused request adds nothing: the user still has the four absences that were
             // seeded.
             Assert.Equal(4, server.State.User(Anna)["absences"].AsArray().Count);
@@ -131,7 +178,7 @@
                 app.Type("InformationEntry", "Grippe");
                 app.Tap("Foto/Datei auswählen");
                 app.Answer("Foto aufnehmen");
-                On(app, "tap {0}", "toolbar");
+                SendForm(app);
 
                 var dialog = app.WaitForDialog();
                 Assert.Equal(("Krankbuchung wurde erfolgreich gespeichert!", "Folgende Personen wurden informiert:\n   • Karl Huber\n   • Personalabteilung"), (dialog.Title, dialog.Message));
@@ -158,6 +205,44 @@
             return app.OnUi(() => ((AbsenceListPage)app.CurrentPage).StandardListView.ItemsSource.Cast<StaffAbsenceItem>().Select(a => $"{a.Title} {a.InfoToTheRight} {a.Subtitle}").ToArray());
         }
 
+        private static string[] DetailItems(AppSession app)
+        {
+            return app.OnUi(() => app.Screen.Render() != null ? app.Screen.Items.Where(i => i.Kind == "item").Select(i => i.Text).ToArray() : null);
+        }
+
+        private static void CompleteSubstitute(AppSession app)
+        {
+            // Completing the search entry takes the substitute without tapping a suggestion;
+            // the direct UI call bypasses the Host, so WaitIdle waits for the app to settle.
+            app.OnUi(() => ((Xamarin.Forms.Entry)app.Screen.Items.First(i => i.Kind == "entry").Element).SendCompleted());
+            app.WaitIdle();
+        }
+
+        private void FillPeriod(AppSession app, string from, string to)
+        {
+            On(app, "type {0} " + from, "date");
+            // The date item with nth 1 is the end date, as the held record's "to" shows.
+            On(app, "type {0} " + to, "date", nth: 1);
+        }
+
+        private void SendForm(AppSession app)
+        {
+            On(app, "tap {0}", "toolbar");
+        }
+
+        private string HeldRequest()
+        {
+            // A new request is the last absence held for the user; its remark is in the first
+            // history entry's subtitle.
+            var held = server.State.User(Anna)["absences"].AsArray().Last();
+            return $"{held["code"]} {held["from"]} {held["to"]} {held["status"]} {held["substitute"]} {held["history"][0]["subtitle"]}";
+        }
+
+        private string HeldAbsences()
+        {
+            return server.State.User(Anna)["absences"].AsArray().ToJsonString();
+        }
+
         private static void Create(AppSession app, string page)
         {
             app.Tap("CreateButton");
